The advanced criteria on the object access report (non-business hours and member groups) are sticky. Hiding the filter panel clears the common criteria but deliberately keeps the advanced ones. The only way to drop them is to open the advanced panel, untick each box and apply. Users want a single action that removes the applied advanced criteria, keeps whatever they typed into the common filter, and refreshes the list. That action should be available only when an advanced criterion is actually in effect, so a button bound to it can be disabled the rest of the time.

The view model keeps two kinds of criteria in `Filter`. The common ones, such as dates, user, name, source, server, access mask and success, are written straight into `Filter` by the view. The advanced ones are edited through `ShowNonBusinessHours`, `UseIncludeMembers` and `IncludeMembers`, and reach `Filter` only when `ApplyAdvanced` runs. `ShowHideFilter` treats the two groups differently on purpose. When the panel is hidden, it snapshots `Filter`, calls `ResetCommonFilter` to replace it with a fresh instance, copies `IncludeMembers` and `NonBusinessHours` back through `RstoreAdvancedFilter`, and reloads. The advanced criteria therefore survive every reset the class offers.

That is the gap. Suppose a user has applied non-business hours and the group "Admins". To get back to an unrestricted list they must open the advanced panel with `Advanced`, untick both boxes, and call `ApplyAdvanced`. That sets `Filter.NonBusinessHours` to false, and because the member checkbox is off, the else branch replaces `Filter.IncludeMembers` with a new `IncludeMembersFilter`. `ApplyAdvanced` then calls `Advanced`, which closes the panel, and reloads. Three interactions are needed to undo something the user sees as one thing. Hiding the filter panel does not help, because that path restores exactly those two properties.

I want a `ClearAdvanced` action. It should leave `Filter` in the same state that `ApplyAdvanced` produces with both boxes unticked: `NonBusinessHours` false and `IncludeMembers` a new empty `IncludeMembersFilter`. Reusing exactly those two assignments matters more than it looks. The rest of the class is already known to cope with that state. `Advanced` reads `Filter.IncludeMembers.Groups.Any()` and needs a non-null member filter with non-null groups, and `ApplyAdvanced` already hands it a fresh `IncludeMembersFilter` and immediately calls `Advanced` on it. I do not reach for a new default `AccessEventsFilter` to borrow its values, because I would be guessing what its defaults are. The values `ApplyAdvanced` writes are ones I can point to.

The common criteria must stay untouched, so `ClearAdvanced` writes only those two properties and does not go through `ResetCommonFilter`. That keeps the view's own filter fields and `Filter` in step. Nothing here replaces the `Filter` instance, so `OnFilterReset` does not fire and the view has no reason to clear its inputs.

The editing copies need to follow as well. `AdvancedFiltersText` and `ActiveAdvancedFiltersCount` are computed from `ShowNonBusinessHours` and `UseIncludeMembers`, not from `Filter`. If I changed only `Filter`, the badge would keep saying "+2 advanced filters" until the next `Advanced` call re-read the filter. So `ClearAdvanced` sets `ShowNonBusinessHours` and `UseIncludeMembers` to false and `IncludeMembers` to null. Those setters already raise change notifications for the count and the text, so the badge becomes an empty string with no extra work. This mirrors what `Advanced` itself does when the member list is empty.

The advanced panel may be open when the action is used. I considered calling `Advanced` to close it, the way `ApplyAdvanced` does. But `Advanced` toggles, so on a closed panel it would open it, which is the opposite of what clearing should do. I set `IsAdvancedVisible` to false directly when it is true. Any unapplied edits in the open panel are discarded along with the applied criteria, which matches the intent of clearing. Finally `ClearAdvanced` calls `Reload`, so `Reports` is emptied and a count task and a page task run against the updated `Filter`, just as after `ApplyAdvanced`.

For enabling the button I add a read-only `CanClearAdvanced`. Caliburn.Micro probably picks up a `Can` prefixed property as the guard of the matching action, so a button named after the action should enable and disable itself once change notifications are raised. The guard looks at `Filter`, not at the editing copies, because it answers whether anything is currently narrowing the results. It is true when `Filter.NonBusinessHours == true` or when the member filter has at least one group. I compare with true for the same reason `Advanced` does: a null value counts as off.

For the group check I tolerate a null `IncludeMembers` or null `Groups`, even though `Advanced` assumes both are set. The guard is evaluated from notifications raised inside `ResetCommonFilter`, which also runs in the constructor. That is a different situation from a user deliberately opening the panel, and a binding that throws while the view is created is worse than one that reports false.

The guard only has value if it is notified whenever `Filter`'s advanced parts can change. There are four such spots. `ResetCommonFilter` swaps in a new filter, which matters both in the constructor and in `ShowHideFilter`. `RstoreAdvancedFilter` puts the old advanced parts back right after that swap. `ApplyAdvanced` writes new values. And `ClearAdvanced` itself clears them. I raise `NotifyOfPropertyChange(() => CanClearAdvanced)` in each of these.

In `ResetCommonFilter` I place the notification after the `OnFilterReset` invocation, so the view's reset handler runs first as it does today. In `ShowHideFilter` the guard is therefore raised twice, once with no advanced parts and once after the restore. That is harmless, and the second value is the correct one. The view can still assign to `Filter.From` and the other common fields without notification, but those never affect the guard.

Two comments become incomplete. The header says hiding the filter panel resets everything except the advanced parts, and the comment in `ShowHideFilter` explains that only the advanced parts are put back. Both remain true, but each should now point to the new way to drop the advanced parts, so a reader does not conclude they can never be removed. I extend both rather than rewrite them.

With `Filter.NonBusinessHours` true and groups {"Admins"} applied, the guard reads true and the badge shows "+2 advanced filters". Calling `ClearAdvanced` leaves `Filter.NonBusinessHours` false with an empty member filter. The three editing copies become false, false and null, the badge becomes "", `CanClearAdvanced` reads false, and `Reports` is cleared and refilled from the page task while the count task sets `TotalCount`. Any `UserName` the view had put into `Filter` is still there. With nothing applied, `Filter.NonBusinessHours` is false or null and there are no groups, so the guard is false. Calling the method anyway simply rewrites the same values and reloads, which is harmless.

Callers are unaffected. The constructor signature, `Reload`, `LoadNextPage`, `Handle`, `Filter` and `OnFilterReset` keep their behaviour, and the existing test builds the model, reloads, pages and handles a finished task without touching the advanced parts. A test for the new action should apply both advanced criteria through `ApplyAdvanced` and set a common field such as `UserName`. It should then call `ClearAdvanced` and check that `Filter.NonBusinessHours` is false, `Filter.IncludeMembers.Groups` is empty, `UserName` is unchanged, `AdvancedFiltersText` is empty, `CanClearAdvanced` is false, and a fresh count task and page task were started. A second case should open the panel with `Advanced` before clearing and check that `IsAdvancedVisible` ends false.

@@ -5,6 +5,8 @@
  * rows already loaded, and Export works on a copy too. The advanced criteria, non-business hours
  * and member groups, are edited through separate properties and only copied into Filter by
  * ApplyAdvanced. Hiding the filter panel resets everything except those advanced parts.
+ * ClearAdvanced is the counterpart: it drops only the applied advanced parts, keeps the common
+ * criteria and reloads. CanClearAdvanced tells whether there is anything for it to drop.
  */
 namespace Lanletec.Core.Client.AdministrativeConsole.ViewModels
 {
@@ -182,6 +184,29 @@
             }
         }
 
+        /// <summary>
+        /// True while Filter itself narrows the results by an advanced criterion. Unlike
+        /// ActiveAdvancedFiltersCount it reads Filter, not the editing copies, so unapplied ticks
+        /// in an open panel do not count. Serves as the guard of ClearAdvanced.
+        /// </summary>
+        public bool CanClearAdvanced
+        {
+            get
+            {
+                // NonBusinessHours is compared with true, as in Advanced, so null counts as off.
+                // The member filter is checked defensively because this runs from notifications
+                // raised while Filter is being replaced, including in the constructor.
+                if (Filter == null)
+                    return false;
+                if (Filter.NonBusinessHours == true)
+                    return true;
+
+                return Filter.IncludeMembers != null &&
+                       Filter.IncludeMembers.Groups != null &&
+                       Filter.IncludeMembers.Groups.Any();
+            }
+        }
+
         public void Handle(TaskMessage message)
         {
             if (message.Task is GetObjectAccessEventsTask)
@@ -206,6 +231,9 @@
 
             if (OnFilterReset != null)
                 OnFilterReset(this, null);
+
+            // The new instance carries no advanced criteria until they are restored or applied.
+            NotifyOfPropertyChange(() => CanClearAdvanced);
         }
 
         private void RstoreAdvancedFilter(AccessEventsFilter oldFilter)
@@ -213,6 +241,7 @@
 
             Filter.IncludeMembers = oldFilter.IncludeMembers;
             Filter.NonBusinessHours = oldFilter.NonBusinessHours;
+            NotifyOfPropertyChange(() => CanClearAdvanced);
         }
 
         public void Advanced()
@@ -246,11 +275,34 @@
                 Filter.IncludeMembers.Groups = new System.Collections.Generic.List<string>(IncludeMembers);
             else
                 Filter.IncludeMembers = new IncludeMembersFilter();
+            NotifyOfPropertyChange(() => CanClearAdvanced);
 
             Advanced();
             Reload();
         }
 
+        public void ClearAdvanced()
+        {
+            Logger.Debug("ClearAdvanced");
+            // Leaves Filter as ApplyAdvanced would with both boxes unchecked. The common criteria
+            // stay in place, and Filter is not replaced, so OnFilterReset is not raised.
+            Filter.NonBusinessHours = false;
+            Filter.IncludeMembers = new IncludeMembersFilter();
+            NotifyOfPropertyChange(() => CanClearAdvanced);
+
+            // The editing copies follow, so the badge text empties at once. Unapplied edits in an
+            // open panel are discarded as well.
+            ShowNonBusinessHours = false;
+            UseIncludeMembers = false;
+            IncludeMembers = null;
+
+            // Advanced toggles and would open a closed panel, so the panel is closed directly.
+            if (IsAdvancedVisible)
+                IsAdvancedVisible = false;
+
+            Reload();
+        }
+
         public int PageSize
         {
             get { return _settingsManager.EventsPageSize; }
@@ -273,7 +325,7 @@
             {
                 // The snapshot must be taken before ResetCommonFilter replaces Filter. Only its
                 // advanced parts are put back, so hiding the panel drops the common criteria and
-                // reloads.
+                // reloads. ClearAdvanced is the way to drop those advanced parts as well.
                 var oldFilter = new AccessEventsFilter();
                 Utils.Update(Filter, oldFilter);
 
